On the car selection screen, a button acts as soon as a touch has started on it and the screen is clear of fingers, no matter where the finger was lifted. Sliding off the start button to change your mind still leaves the screen, a cancelled touch counts as a press, and two fingers can queue two actions.

A button should act only when the finger that pressed it lifts over it, without waiting for other fingers. Sliding off or a cancelled touch should do nothing, other touches should be ignored meanwhile, and an arrow should look dimmed only while lifting would trigger it.

The touch handling in Update has two halves that barely know about each other. The loop looks only at touches in the Began phase and sets one of six booleans, such as boton_iniciar_carrera_pulsado. The second half waits for Input.touchCount to be 0 and then runs the action of whichever boolean is set. Between the two, nothing remembers which finger pressed the button or where that finger went.

That missing link is the cause of the problem. No line that clears a flag looks at a position, so once a touch begins on a button there is no way to back out. A touch in the Canceled phase is never examined either. When the system takes the touch away, the count simply drops to 0 and the action runs as if the player had tapped.

Take a concrete case with contador_coche at 0. The player puts a finger on the right arrow, drags it to the middle of the screen and lifts it. Today boton_flecha_derecha_pulsado is set at the start, the first frame with no touches finds it, and the index becomes 1 if there are four models. With the new lines, the Ended touch is tested against the arrow at its final position, HitTest fails, nothing is recorded for action and the index stays at 0.

The second case is two fingers. One goes down on the start button of an unlocked car and another on the right arrow, and both lift. Today both flags are set. The first free frame stores coche_seleccionado and starts CargarEscena, and the next free frame still runs the arrow branch, so the car on display changes while the next scene is on its way. With the new lines the start button is the only press being followed, the second touch is ignored, and only one action runs.

The smallest repair would keep the six booleans and add a position test when the count reaches 0. That does not work, because by then there is no touch left to ask for a position. I could keep the last known position in a field, but with several fingers I would still need to know whose position it is. The finger has to be identified, and Touch.fingerId is the value meant for that.

Once the press belongs to one finger, six booleans say more than is needed, since at most one can be true. I replace them with boton_pulsado, which holds the GUITexture being pressed or null, and dedo_boton_pulsado, which holds the finger. Two pressed buttons then cannot be represented at all, and dropping a press means clearing one reference rather than six flags. The removed fields are private, so no other class can name them.

Inside the loop, a touch that belongs to the held button is handled first. If it has ended over the button, the button goes into the local boton_accionado. Whether it has ended or been cancelled, the press is released. The action section below then compares boton_accionado with each button in the same order as before, and the scene names, the click sound and the wrapping of the index do not change.

This also changes when the action runs. Today a thumb resting anywhere on the screen keeps touchCount above 0 and holds back every button. Now the action runs in the frame where the pressing finger reports Ended, whatever the other fingers are doing. That is a visible difference, but it follows from tying the press to its finger, and it is what the task asks for.

One ordering trap needs care. Finger A can lift from the right arrow in the same frame in which finger B lands on the start button. The loop would see A first, free the press, and then accept B while coche_desbloqueado still describes the car from before the arrow took effect. B could then start with a car that was never checked for that press. So I accept a new press only if boton_accionado is also null. The cost is that a touch landing in exactly that frame is ignored and has to be repeated, which I find acceptable.

The same condition covers loading. A press is accepted only while cargando_escena is false, and no press can slip in during the frame whose release starts a scene change. CargarEscena probably sets that flag as soon as it begins, given how the loop relies on it, so later touches should be turned away as they are today.

A touch may also disappear without my ever seeing Ended or Canceled, for instance if the application is interrupted. Then boton_pulsado would stay set and block every later press, which is worse than the present fault. When touchCount is 0 and a button is still held, I therefore release it without acting. A normal lift is unaffected, because its Ended phase arrives while the touch is still counted and the press is already cleared by the next frame.

The arrows need their alpha handled along with this. They go to luminosidad_boton_pulsado, 0.2, when touched, and only the action branch puts them back to luminosidad_boton, 1. With cancelled presses that branch may never run, so an arrow could stay dim for good. I move the restoring into SoltarBoton, which every way of ending a press goes through. While the finger moves, AtenuarFlechaPulsada dims the arrow when the finger is over it and brightens it when it is not, so the player can tell that lifting there will do nothing. The other buttons are not dimmed today and I leave them so.

As for callers, ColorGUITexture only asks for the three level colours, and the example scene fills in the colours and the arrays of models and bars. Neither depends on how touches are tracked, and every public field and method keeps its name. The opening comment does say that the action fires once every finger has lifted, which would become false, so it has to be reworded.

A test should pin down the release rule: press and lift over the right arrow moves the index by one, press and lift elsewhere leaves it alone, and a Canceled touch leaves it alone, with the arrow's alpha back at 1 in all three. It should also hold one finger still on an empty area while another taps an arrow, and check that the car changes at once. Finally, with one finger on start and a second on an arrow, only the start action should run. Input is read statically here, so such checks probably need a device or some way of simulating touches.

@@ -1,6 +1,7 @@
 /*
  * Runs a touch-driven car selection screen. A touch that begins over a button marks it pressed,
- * and the action fires only once every finger has lifted. The arrows cycle contador_coche through
+ * and the action fires only when that same finger lifts over that button. Lifting elsewhere or a
+ * cancelled touch does nothing. The arrows cycle contador_coche through
  * array_modelos_coches with wraparound, then refresh the unlock text, unlock state, stat bars and
  * visible model for that index. Unlocking depends on the experience saved under PlayerPrefs "EXP"
  * and on VariablesGlobales.version, and the start button registers only for an unlocked car. Scene
@@ -52,12 +53,10 @@
 public GUITexture boton_flecha_derecha;
 public GUITexture boton_flecha_izquierda;
 
-private bool boton_iniciar_carrera_pulsado;
-private bool boton_menu_principal_pulsado;
-private bool boton_ventajas_pulsado;
-private bool boton_reglajes_caja_cambios_pulsado;
-private bool boton_flecha_derecha_pulsado;
-private bool boton_flecha_izquierda_pulsado;
+// Button held right now, or null, and the finger that pressed it. Only one press is followed at a
+// time, so the finger means nothing while boton_pulsado is null.
+private GUITexture boton_pulsado;
+private int dedo_boton_pulsado;
 private int dinero;
 private float luminosidad_boton_pulsado=0.2f;
 private float luminosidad_boton=1;
@@ -102,44 +101,61 @@
 
 public virtual void Update () 
 {
-	// Only touches in the Began phase register. The else-if chain tests buttons in a fixed order,
-	// and the first hit wins.
+	// Button whose finger has lifted over it in this frame, if any.
+	GUITexture boton_accionado = null;
+
 	for (int i = 0; i < Input.touchCount; i++) 
 	{	
-		if (Input.GetTouch(i).phase == TouchPhase.Began)
+		Touch toque = Input.GetTouch(i);
+
+		// The finger that holds a button is followed until it lifts or is cancelled. Only a lift
+		// over the same button triggers it.
+		if (boton_pulsado!=null && toque.fingerId==dedo_boton_pulsado && toque.phase != TouchPhase.Began)
+		{
+			bool dedo_encima = boton_pulsado.HitTest(toque.position);
+
+			if (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+			{
+				if (dedo_encima && toque.phase == TouchPhase.Ended)
+					boton_accionado=boton_pulsado;
+				SoltarBoton();
+			}
+			else
+				AtenuarFlechaPulsada(dedo_encima);
+		}
+		else if (toque.phase == TouchPhase.Began)
 		{ 
-			if (!cargando_escena)
+			// A new press has to wait until the previous one is over and its action has run,
+			// because that action can change the car or the scene.
+			if (!cargando_escena && boton_pulsado==null && boton_accionado==null)
 			{
-				input_position = Input.GetTouch(i).position ;
-
+				input_position = toque.position ;
+				dedo_boton_pulsado=toque.fingerId;
+
+				// The else-if chain tests buttons in a fixed order, and the first hit wins.
 				// On a locked car this condition fails, so the touch is not consumed here and goes
 				// on to the later button tests.
 				if (boton_iniciar_carrera.HitTest(input_position) && coche_desbloqueado)	
-					boton_iniciar_carrera_pulsado=true;
+					boton_pulsado=boton_iniciar_carrera;
 
 				else if (boton_menu_principal.HitTest(input_position))	
-					boton_menu_principal_pulsado=true;
+					boton_pulsado=boton_menu_principal;
 
 				else if (boton_ventajas.HitTest(input_position))	
-					boton_ventajas_pulsado=true;
+					boton_pulsado=boton_ventajas;
 
 				else if (boton_reglajes_caja_cambios.HitTest(input_position))	
-					boton_reglajes_caja_cambios_pulsado=true;
+					boton_pulsado=boton_reglajes_caja_cambios;
 
 				else if (boton_flecha_derecha.HitTest(input_position))	
 				{
-					boton_flecha_derecha_pulsado=true;
-					Color color = boton_flecha_derecha.color;
-					// Dims the arrow while it is held; the release branch restores the alpha.
-					color.a=luminosidad_boton_pulsado;
-					boton_flecha_derecha.color=color;
+					boton_pulsado=boton_flecha_derecha;
+					AtenuarFlechaPulsada(true);
 				}
 				else if (boton_flecha_izquierda.HitTest(input_position))	
 				{	
-					boton_flecha_izquierda_pulsado=true;
-					Color color = boton_flecha_izquierda.color;
-					color.a=luminosidad_boton_pulsado;
-					boton_flecha_izquierda.color=color;
+					boton_pulsado=boton_flecha_izquierda;
+					AtenuarFlechaPulsada(true);
 				}
 
 			}
@@ -147,42 +163,38 @@
 		}
 	}
 	
-	// Actions run on the first frame with no touches. Only one branch runs per frame, so a second
-	// flag set by another finger fires on the next touch-free frame.
-	if (Input.touchCount==0)
+	// A touch can vanish without an Ended or Canceled phase. A press left over once the screen is
+	// free is dropped without acting, or it would block every later one.
+	if (Input.touchCount==0 && boton_pulsado!=null)
+		SoltarBoton();
+
+	// The action runs in the frame of the release, even if other fingers are still down.
+	if (boton_accionado!=null)
 	{
-		if (boton_iniciar_carrera_pulsado)
-		{
-			boton_iniciar_carrera_pulsado=false;
+		if (boton_accionado==boton_iniciar_carrera)
+		{
 			// The chosen index is stored globally before the circuit scene loads.
 			VariablesGlobales.coche_seleccionado=contador_coche;
 			StartCoroutine(CargarEscena ("ESCENA_SELECCION_CIRCUITO"));
 		}
 		
-		else if (boton_menu_principal_pulsado)
-		{
-			boton_menu_principal_pulsado=false;
+		else if (boton_accionado==boton_menu_principal)
+		{
 			StartCoroutine(CargarEscena ("MENU_PRINCIPAL"));
 		}
 
-		else if (boton_ventajas_pulsado)
-		{
-			boton_ventajas_pulsado=false;
+		else if (boton_accionado==boton_ventajas)
+		{
 			StartCoroutine(CargarEscena ("ESCENA_SELECCION_VENTAJAS"));
 		}
 
-		else if (boton_reglajes_caja_cambios_pulsado)
-		{
-			boton_reglajes_caja_cambios_pulsado=false;
+		else if (boton_accionado==boton_reglajes_caja_cambios)
+		{
 			StartCoroutine(CargarEscena ("MENU_REGLAJES_CAJA_CAMBIOS"));
 		}
 
-		else if (boton_flecha_derecha_pulsado)
+		else if (boton_accionado==boton_flecha_derecha)
 		{	
-			boton_flecha_derecha_pulsado=false;
-			Color color = boton_flecha_derecha.color;
-			color.a=luminosidad_boton;
-			boton_flecha_derecha.color=color;
 			efecto_sonido_boton.PlayOneShot(clip_sonido_boton, 1);
 
 			// Wraps forward: with four models, index 3 goes to 0.
@@ -201,12 +213,8 @@
 		}
 			
 			
-		else if (boton_flecha_izquierda_pulsado)
-		{
-			boton_flecha_izquierda_pulsado=false;
-			Color color = boton_flecha_izquierda.color;
-			color.a=luminosidad_boton;
-			boton_flecha_izquierda.color=color;
+		else if (boton_accionado==boton_flecha_izquierda)
+		{
 			efecto_sonido_boton.PlayOneShot(clip_sonido_boton, 1);
 
 			// Wraps backward: index 0 goes to the last model.
@@ -319,6 +327,32 @@
 }
 
 
+/// <summary>
+/// Ends the current press, whether or not it triggers the button, and restores the alpha of a
+/// dimmed arrow.
+/// </summary>
+public virtual void SoltarBoton () 
+{
+	AtenuarFlechaPulsada(false);
+	boton_pulsado=null;
+}
+
+
+/// <summary>
+/// Dims or restores the held button if it is one of the arrows. The other buttons never change
+/// their look while held.
+/// </summary>
+public virtual void AtenuarFlechaPulsada (bool atenuar) 
+{
+	if (boton_pulsado==boton_flecha_derecha || boton_pulsado==boton_flecha_izquierda)
+	{
+		Color color = boton_pulsado.color;
+		color.a=atenuar ? luminosidad_boton_pulsado : luminosidad_boton;
+		boton_pulsado.color=color;
+	}
+}
+
+
 public virtual void AjustarGUI () 
 {
 	guitext_potencia.text = TextoJuego.potencia;
